When ComposerMachine builds a sequence, a single unlucky start value can silence the rest of it. If a block's start period and offset only line up past the end of the sequence, every remaining step is left empty, even when other start values or the defaults would still fit. The same settings then give a full pattern on one compose and a single note, or nothing, on the next. A start that cannot fit should not use up the remaining steps. The tail should stay empty only when the defaults do not fit either. Patterns whose starts all fit should come out as before.

Every block in Compose gets a start period and a start offset, each drawn from its own buffer, with defaultStartMod and defaultStartModOffset as the fallback once a buffer is empty. The padding loop then adds empty steps until the repeat of sequence.Count minus startModOffset over startMod is zero. Its only other exit is sequence.Count reaching targetLength.

That second exit is the problem. When the drawn pair has no aligned position before the target length, the loop doesn't find out until it has filled everything with default(MonoData). The outer while then has nothing left to do, because the count equals targetLength. The block that caused the padding is presumably never written, since the note loop has to respect the same length, and any start values still in the buffers never get a turn.

Take a target length of 32, start periods 1 and 32, no start offsets, a default period of 4, a default offset of 0 and blocks one step long. If 1 is drawn first, the first note lands on entry 0 and the count is 1. Then 32 is drawn: the repeat of 1 over 32 is 1, and it doesn't reach zero until 32, so 31 empty steps go in and the loop holds one note. If 32 comes first, it lands on entry 0, 1 lands on entry 1, and the defaults carry on from 4. The same settings give very different density depending on draw order.

It can be worse. With a single start period of 64 and a single start offset of 40, the first aligned position is 40, which a sequence of 32 never reaches. The very first block pads all 32 steps, and compose produces a completely silent sequence although the defaults could have started at entry 0.

What I want is to find the start position before touching the sequence. A helper, DrawStart, draws a period and offset in the same way as today, walks a local position forward from sequence.Count with the same MathTools.Repeat test, and returns that position if it is below targetLength. Otherwise the pair is dropped and another is drawn. The caller pads up to the returned position. In the first example 32 is now rejected at count 1, the period buffer is empty, the default of 4 gives position 4, and notes follow on 4, 8 and so on up to 28. In the second example 64 with 40 is rejected and the default pair starts at entry 0.

The retry has to end. Each round that uses at least one buffered value removes it, so the buffers shrink, and a round that draws nothing has just tested the plain default pair. The loop therefore repeats only while something was drawn, and the default pair is always the last one tried. If that doesn't fit either, DrawStart returns targetLength and the caller pads the rest with empty steps, which matches the current outcome and keeps the outer loop's guarantee that every pass adds something. In the first example that happens at count 29, where the next multiple of 4 is 32, so the last three steps stay empty.

I considered putting rejected values back into the buffers. For a given pair that gains nothing: the count only grows, so a pair with no aligned position left now has none later. A rejected period could in principle work with a different offset, but trying every combination would turn a simple draw into a search and blur the rule that each array value is used at most once per compose. Dropping the pair keeps that rule, and the comment on the buffer copies should say so. Clamping an oversized period to the sequence length would be another way out, but it would start blocks on positions the user never asked for.

I also want to leave the order of the random draws alone. The start draws come after the accent draw today, period before offset, and the helper stays in that spot with that order. As long as every drawn start fits, the same random state gives the same sequence. Once a start is rejected, more random values are consumed than before, so later draws from UnityEngine.Random can differ; that can't be avoided if the sequence is to continue. The other attributes drawn for the block stay with it while it looks for a start, so a rejected start doesn't cost a duration or an index.

Computing the padding directly from the repeat of startModOffset minus the count would avoid the walk, but it relies on the exact result for negative input, whereas the existing expression only compares with zero. I keep that expression, and the walk is bounded by targetLength.

A test should pin the 64 and 40 case to a note on entry 0, and check that with periods 1 and 32 both draw orders give notes on every multiple of 4 from 4 to 28. It should also cover a default pair that cannot fit, where the result is still exactly targetLength entries and all of them are empty, and a case where every start fits, compared under a fixed random seed with the present output.

@@ -2,7 +2,8 @@
  * Builds a fixed-length sequence from the building-block arrays and loops it. While compose
  * evaluates to 1, every step rebuilds the sequence. Each array is copied into a buffer, then
  * blocks are formed by drawing one random value from each buffer without putting it back. Each
- * block is padded with empty steps until its start period lines up, and its duration is spread
+ * block is padded with empty steps until its start period lines up; a start that only lines up
+ * past the end is dropped and another one is drawn. The duration of the block is spread
  * over whole steps. Empty buffers fall back to the default fields. OnEvaluate reads the stored
  * sequence, PlaySetup clears it, and Update redraws the visualizer after each rebuild.
  */
@@ -120,7 +121,8 @@
 
             // Copying into lists lets GetAndRemoveRandom remove entries without touching the
             // fields. Each array value is used at most once per compose; after that, the attribute
-            // takes its default value.
+            // takes its default value. Start values that are drawn but do not fit in the sequence
+            // count as used too.
             for (int i = 0; i < durations.GetLength(); i++)
             {
                 durationBuffer.Add(durations.Evaluate(i));
@@ -154,8 +156,8 @@
             // block.
             float localIndexOffset = 0f;
 
-            // Each pass adds at least one entry until the sequence is full: the padding stops at
-            // the target length, and the note loop always runs at least once.
+            // Each pass adds at least one entry until the sequence is full: either a block starts
+            // before the target length, or no start fits and the padding fills the rest.
             while (sequence.Count < targetLength)
             {
                 bool wasDefault;
@@ -186,27 +188,11 @@
                     accent = defaultAccent.Evaluate(step);
                 }
 
-                int startMod = GetAndRemoveRandom(startModBuffer, out wasDefault);
-                if (!wasDefault)
-                {
-                    startMod = defaultStartMod.Evaluate(step);
-                }
-
-                int startModOffset = GetAndRemoveRandom(startModOffsetBuffer, out wasDefault);
-                if (!wasDefault)
-                {
-                    startModOffset = defaultStartModOffset.Evaluate(step);
-                }
-
-                // Pads with empty steps until the count lines up with startMod and startModOffset,
-                // stopping at the target length. Example: startMod 4, offset 0 and 5 entries adds
-                // three empty steps, reaching 8.
-                while (MathTools.Repeat(sequence.Count - startModOffset, startMod) != 0)
-                {
-                    if (sequence.Count == targetLength)
-                    {
-                        break;
-                    }
+                // Pads with empty steps up to the start of the block. Example: startMod 4, offset 0
+                // and 5 entries adds three empty steps, reaching 8.
+                int start = DrawStart(targetLength);
+                while (sequence.Count < start)
+                {
                     sequence.Add(default(MonoData));
                 }
 
@@ -246,6 +232,44 @@
         }
 
         /// <summary>
+        /// Draws a start period and offset and returns the next position that lines up with them.
+        /// A pair that does not line up before targetLength is dropped and the next one is drawn.
+        /// The default pair is tried last; if it does not fit either, targetLength is returned.
+        /// </summary>
+        private int DrawStart(int targetLength)
+        {
+            bool drewMod;
+            bool drewOffset;
+
+            // Every round that draws a value shrinks a buffer, so this always ends.
+            do
+            {
+                int startMod = GetAndRemoveRandom(startModBuffer, out drewMod);
+                if (!drewMod)
+                {
+                    startMod = defaultStartMod.Evaluate(step);
+                }
+
+                int startModOffset = GetAndRemoveRandom(startModOffsetBuffer, out drewOffset);
+                if (!drewOffset)
+                {
+                    startModOffset = defaultStartModOffset.Evaluate(step);
+                }
+
+                for (int start = sequence.Count; start < targetLength; start++)
+                {
+                    if (MathTools.Repeat(start - startModOffset, startMod) == 0)
+                    {
+                        return start;
+                    }
+                }
+            }
+            while (drewMod || drewOffset);
+
+            return targetLength;
+        }
+
+        /// <summary>
         /// Range with int arguments excludes the upper bound, so any entry can be drawn. success is
         /// false only for an empty list.
         /// </summary>
